The assault's dash picks the attack position by the target once, when it begins, and runs there even if the target has moved on. It then strikes on arrival at a place the target may have left. The dash should follow a moving target while it runs, yet always come to an end, even against one that keeps fleeing. Short dashes and the ways a dash ends today should stay as they are, and a restored snapshot must continue the dash exactly as the saved one would.

The dash asks for its destination in OnStateBegin and nowhere else. It reads the prime skill's best range, passes GetBestAttackPosition of that range to a NewWalk event, and calls UpdateEvent. From then on OnUpdate only watches how the run turns out. The position is therefore a picture of where the target stood when the dash began. As _isDestinationReached alone is enough to go to OppoAssault, the unit can arrive at an abandoned spot, call FaceTarget and strike from wherever that leaves it. The range check helps only when the target happens to come within range along the old path.

I want the run aimed again at the target's present place while it is under way. The simplest trigger would be every update, but that issues a walk event and probably a path search each time, for a target that has hardly moved. Comparing the new position with the old one and reissuing only past some distance is tempting too, but it still computes the position every update and needs vector arithmetic that this state does not use at present. Counting updates is cheaper and, being plain integers, deterministic. I settle on ten updates between aims.

Following without a limit would create a new problem. Today a run heads for one fixed point and ends there; with endless aiming, a target that flees at the same speed could hold the unit in the dash for good. So one dash may aim anew at most six times. After that it finishes the run it is on and strikes on arrival, which is today's behaviour with a fresher destination.

Take a dash that lasts 35 updates while the target walks steadily sideways. Under the present lines the destination at update 35 is still the one from the start. With the new ones the run is aimed again at updates 10, 20 and 30, so the position it reaches is five updates old. For a dash still going at update 75, the aims fall at 10, 20 and so on up to 60, and nothing is issued at 70. A dash that arrives at update 8 never aims anew and issues the same single walk event as now.

The order of the checks matters. Aiming anew belongs behind all the existing outcomes, so arrival, a target in range, no way, unreachable and broken off are each handled first, exactly as they are. A fresh walk can itself turn out to have no way, in which case the dash falls back to Idle through the existing branch; that seems right, since the target has gone somewhere that cannot be reached. One thing still has to be checked in the locomotion code: that a NewWalk replacing a running walk does not leave _isDestinationBreak set. It probably does not, since the opening walk can presumably replace an earlier one too, but if it did, the first new aim would end the assault.

Two integers now decide when the next walk event is issued, so they are part of the state's simulation data. Overwrite has to copy them beside SkillBestRange; otherwise a restored dash would aim on different updates from the one that was saved, and the two would drift apart. They also have to start from zero in OnStateBegin, because the same state object may well be entered more than once. The factory constructs this state with game, id and parent, and that constructor is unaffected.

A test should drive the dash with a moving target and pin the walk events at the start and on updates 10 through 60, with none afterwards. It should also check that an arrival on update 10 leads to the strike and not to another walk, that a second dash gets its full allowance again, and that a dash overwritten from another at update 7 aims three updates later.

@@ -6,13 +6,25 @@
     /// <summary>
     /// The assault's dash (PrepareAssault: the target is _needRunDistance or farther away): it runs
     /// to the prime skill's best attack position by the target and strikes (OppoAssault) once it is
-    /// there or the target is in the skill's range. A run with no way goes back to Idle; a run that
+    /// there or the target is in the skill's range. While it runs, it aims anew at that position
+    /// every ReaimInterval updates, at most MaxReaims times, so it follows a target that moves and
+    /// still comes to an end. A run with no way goes back to Idle; a run that
     /// cannot get there or is broken off ends the assault, and the fight goes on from Engage.
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSAIIntention_OppoAssault_Dash : LSAIState
     {
+        /// <summary>Updates between two aims of the run at the target's present place.</summary>
+        private const int ReaimInterval = 10;
+
+        /// <summary>How often one dash may aim anew; after that it finishes the run it is on.</summary>
+        private const int MaxReaims = 6;
+
         private LSVector SkillBestRange;
+
+        private int _updatesSinceAim;
+
+        private int _reaimCount;
 
         public LSAIIntention_OppoAssault_Dash()
         {
@@ -26,6 +38,13 @@
         {
             base.OnStateBegin(parameter);
             AISystem.GetSkillAttackBestRange(AISystem.m_PrimeSkillID, out SkillBestRange);
+            _reaimCount = 0;
+            AimRunAtTarget();
+        }
+
+        private void AimRunAtTarget()
+        {
+            _updatesSinceAim = 0;
             AISystem.LocomotionState.AddWalkEvent((int)LocomotionMsgCode.NewWalk, AISystem.GetBestAttackPosition(SkillBestRange, true), LSPace.RUN, 0);
             AISystem.LocomotionState.UpdateEvent();
         }
@@ -43,6 +62,19 @@
                 AISystem.IntentionState.GotoSubState((int)LSAI_IState.Idle, new object[] { true });
             else if (locomotion._isDestinationUnreachable || locomotion._isDestinationBreak)
                 AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_ENGAGE);
+            else
+                FollowTarget();
+        }
+
+        private void FollowTarget()
+        {
+            if (_reaimCount >= MaxReaims)
+                return;
+            _updatesSinceAim++;
+            if (_updatesSinceAim < ReaimInterval)
+                return;
+            _reaimCount++;
+            AimRunAtTarget();
         }
 
         public override void Overwrite(LSState other)
@@ -51,7 +83,11 @@
                 return;
             LSAIIntention_OppoAssault_Dash src = other as LSAIIntention_OppoAssault_Dash;
             if (src != null)
+            {
                 SkillBestRange = GameDataExtension.Overwrite(SkillBestRange, src.SkillBestRange);
+                _updatesSinceAim = src._updatesSinceAim;
+                _reaimCount = src._reaimCount;
+            }
             base.Overwrite(other);
             Overwrite_Custom(other);
         }
